When the binding for the int-seconds delay node that carries a value refuses a request, the error says too little. A rejected runtime node is never identified, not even when the only difference is the carried value type. A bad sync member index raises a bare range error without the index. A repeated instantiate does not say which binding refused. Asking for an incompatible node type quietly yields null. Each of these should explain itself well enough to diagnose from the log alone. Exception types, the null result and the existing opening words must stay.

There are four ways this binding can turn a request down, and none of them leaves much to work with. Instantiate throws "Node has already been instantiated" with no hint of which binding is meant. AssociateInstanceInternal names the type it wanted but not the one it received. GetSyncMember throws an ArgumentOutOfRangeException with no arguments at all. The fourth is silent: Instantiate ends in a cast with "as", so an N that the created node does not satisfy simply gives null.

The class is generic in T, which makes the missing details matter more. A graph probably holds several of these bindings with different value types, and a stack trace does not reliably show which closed type was involved. Including GetType() in the messages settles that, because its text carries the type argument. I stick to the type and do not try to add a slot or element identity, since that would lean on engine members these lines do not already use.

For the rejected node, the likely confusing case is the right node with the wrong T. Take a binding with T as float that is handed a runtime DelayWithValueSecondsInt of int. Today the text is "Node instance is not of type" followed by the float version's full name, and the reader must find out elsewhere what arrived. With the new text, the same opening is followed by "got the same node with value type System.Int32 instead of System.Single". Printing two full type names would also be correct, but they would differ only inside the final brackets, so I prefer to state the difference outright. Any other node is reported by its type.

A null node also fails the "is" test and lands on the same throw, so the description has to handle it before calling GetType(); otherwise the diagnostic would itself fail with a NullReferenceException. It reads "got null". I considered ArgumentNullException there, but the throw is a plain ArgumentException today and I want the type to stay exactly that. The parameter name is now supplied, so ParamName becomes "node" and the runtime appends it to the message.

GetSyncMember gets the three-argument form of the same exception. For index 8 the present code gives only the framework's generic range text. The new code sets ParamName to "index", ActualValue to 8, and says the index must be from 0 to 7 on this binding type. Index 7 still returns Duration, and -1 still throws, now with -1 reported. The upper bound in the text has to move if another member is ever added to the switch; it sits directly under the last case, so that should be hard to miss.

The silent null is the delicate one. Throwing would be louder, but it would turn a result that some caller may tolerate into a failure, so I keep returning null and write a trace warning naming the created type and the requested N. The binding also keeps the node it made, as it does now, which means a second call throws the already-instantiated error. That sequence is baffling without the warning, so the comment on Instantiate spells it out.

I use Trace from the standard library because nothing in these lines shows an engine logger in use. It is written with its global:: prefix, in keeping with how the runtime node types are referenced here, and needs no import. Two things remain to be checked: that the project defines TRACE in its release build, as standard project settings do, and that a listener forwards trace output to the engine log. Without those the warning reaches little more than an attached debugger, though the exception texts are unaffected.

Tests should pin the details rather than whole sentences: the two value types for a mismatched T, "null" for a missing node, and the binding left unchanged after either rejection. For indexes, -1 and 8 should carry their ActualValue. For an incompatible N, a test listener should see one warning while the call still returns null, and a compatible N should produce no warning.

@@ -27,14 +27,24 @@
     public override INode NodeInstance => TypedNodeInstance;
 
     // One runtime node per binding: a repeated call throws until ClearInstance resets
-    // TypedNodeInstance.
+    // TypedNodeInstance. If the created node is not an N, the result is null and a trace warning
+    // names both types; the binding keeps the node all the same, so the next call throws.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
-            throw new InvalidOperationException("Node has already been instantiated");
+        {
+            throw new InvalidOperationException("Node has already been instantiated: " + GetType()
+                + " must be cleared with ClearInstance before it can create another");
+        }
         global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsInt<T> node = new global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsInt<T>();
         TypedNodeInstance = node;
-        return node as N;
+        N result = node as N;
+        if (result is null)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(GetType() + " created " + node.GetType()
+                + " but the caller asked for " + typeof(N) + "; returning null");
+        }
+        return result;
     }
 
     // Takes over a given runtime node only if its type matches exactly; otherwise it throws
@@ -46,7 +56,24 @@
             TypedNodeInstance = typedNode;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsInt<T>));
+        throw new ArgumentException("Node instance is not of type "
+            + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsInt<T>)
+            + ": " + DescribeRejectedNode(node), nameof(node));
+    }
+
+    // Says what arrived in place of the expected runtime node. The same node with another value
+    // type is called out, since the full type names would differ only in their type argument.
+    private static string DescribeRejectedNode(INode node)
+    {
+        if (node is null) return "got null";
+        Type actual = node.GetType();
+        if (actual.IsGenericType
+            && actual.GetGenericTypeDefinition() == typeof(global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsInt<>))
+        {
+            return "got the same node with value type " + actual.GetGenericArguments()[0]
+                + " instead of " + typeof(T);
+        }
+        return "got " + actual;
     }
 
     public override void ClearInstance()
@@ -82,7 +109,8 @@
     }
 
     // Fixed positional map: the persistent, updateOrder and EnabledField members, then Next,
-    // OnTriggered, Value, DelayedValue and Duration. Out-of-range indexes throw.
+    // OnTriggered, Value, DelayedValue and Duration. Out-of-range indexes throw, reporting the
+    // rejected index and the type of this binding.
     public override ISyncMember GetSyncMember(int index)
     {
         switch (index)
@@ -95,7 +123,9 @@
             case 5: return Value;
             case 6: return DelayedValue;
             case 7: return Duration;
-            default: throw new ArgumentOutOfRangeException();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Sync member index must be from 0 to 7 on " + GetType());
         }
     }
 
